The directory list can only be walked in order or read by position. Callers who need a file by its numeric FileID, every file of one type, or the driver-card and vehicle-unit downloads still waiting to be archived must write their own loops. The archived test also means masking the status byte by hand. No one can ask how many files are listed or how much space they take in total.

The list should answer these questions itself: look up by FileID or driver identification, filter by type, give the unarchived downloads, and report a count with total length and total blocks. Whether a single item is archived or is a download should be readable straight from the item.

`DirectoryListItems` today is a thin wrapper around a `List<DirectoryListItem>` that a delegate fills on every `Refresh`. From outside you can enumerate it, index it by position through `this[int index]`, and read `RequiresArchiving` and `IsArchiveRequired`. That is all. The item class decodes a lot from the raw directory record (FileID, type, status, length, driver identification, TREPs), but the collection gives no way to query any of it. Every caller that wants "the file with ID 7" or "all driver-card downloads" writes its own foreach and comparison.

The status check is the most awkward part. `Status` is stored as `(Valnenix.Files.Status)(statustype & 0xF0)`, the high nibble kept in place. To learn whether an item is archived, a caller casts both the property and `Status.Archived` to byte, ANDs them, and compares. The device code does exactly that, combined with a check that the type is `DriverCard` or `VehicleUnit`, to pick the files that still need archiving. That rule belongs to the directory item and the list, not to every caller.

So I give the item two read-only properties. `IsArchived` does the byte mask against `Valnenix.Files.Status.Archived`. `IsDownload` is true for `DriverCard` and `VehicleUnit`, the two types whose records carry downloaded data. I qualify both enums fully, because inside the class `Status` and `Type` are also property names and the file already writes `Valnenix.Files.Types` and `Valnenix.Files.Status` out in full everywhere. Neither property changes a stored field. They only read `Status` and `Type`, which the constructor has already set.

On the collection I add a lookup group. `Count` returns the number of listed files. `IndexOf(byte fileID)` returns the first position whose `FileID` matches, or -1. `Find(byte fileID)` returns that item or null. `Contains(byte fileID)` is the boolean form. I take `byte` because `FileID` is a byte and the file-ID based protocol calls in the device code use that value directly. I keep the existing `this[int index]` indexer exactly as it is. I don't add a byte-keyed indexer beside it: a caller who happens to index with a byte variable would silently switch meaning from position to file ID. A named method cannot be confused that way.

`FindByIdentification(string)` returns every driver-card item whose `Identification` equals the given string, ordinally, after trimming trailing spaces from the argument. The item's `Identification` property already trims its end, so trimming the argument makes a padded 16-character card number from elsewhere still match. It returns a list, not a single item, because the same card can have been downloaded more than once and each download is its own directory entry. I restrict the match to `DriverCard`. For every other type `identification` is left at its initial `""`, so an empty search string would otherwise match every vehicle-unit, firmware and custom file.

The filter group holds `FindByType(Valnenix.Files.Types)`, `CountOfType` and `GetUnarchivedDownloads()`. I deliberately avoid the name `OfType`: it reads like the LINQ extension, and having both would confuse anyone who later imports System.Linq. The results are new `List<DirectoryListItem>` instances in directory order, so a caller can keep or change them without touching the collection's own list. That list is replaced wholesale on `Refresh` anyway. `GetUnarchivedDownloads` is `IsDownload && !IsArchived`, the same rule the device code writes out by hand.

For space, `TotalLength` sums `Length` into a `long`. Each length is an int converted from the uint in the record, so a sum over many large files should not wrap. `TotalBlocks` sums each item's `Blocks`. This is a sum of per-file rounded values, not the total length divided by the block size, because `Blocks` rounds each file up on its own. The comment on `Blocks` also says a length of 0 still gives 1. The per-file sum is what the listed files actually occupy, so that is what I expose, and the remark on the property says so.

Some examples. Take a list of three records: FileID 3, a driver card, status 0x00, length 100. FileID 7, a vehicle unit with the archived bit set in the high nibble, length 65537. FileID 9, a custom file of length 65536. Today, finding FileID 7 means looping over the enumerator. With the new members, `Find(7)` returns the vehicle unit, `Find(4)` returns null, `IndexOf(9)` returns 2, and `Count` is 3.

`GetUnarchivedDownloads()` returns only FileID 3. FileID 7 is a download but is flagged archived, and FileID 9 is not a download at all. `CountOfType(Valnenix.Files.Types.VehicleUnit)` is 1. `TotalLength` is 100 + 65537 + 65536 = 131173.

Going by the 65536-byte block in the `Blocks` remark, the items give 1, 2 and 1 block, so `TotalBlocks` is 4. Dividing 131173 by the block size and rounding up would give 3. The per-file answer is the one that matches how the device allocates.

All new collection members read the `list` field at call time, so they always reflect the last `Refresh`, including the one done in the constructor. Nothing is cached between calls, which keeps them consistent with the enumerator and the positional indexer. I add a sentence to the `Refresh` comment saying that lookups, filters and totals follow from the last query. I also expand the class summary and give the positional indexer a summary that points to `Find` for lookup by file ID, since the two are easy to mix up once both exist.

I don't touch what is already there. `RequiresArchiving` and `IsArchiveRequired` keep returning the device-reported number and its `> 0` test. They are a different thing from `GetUnarchivedDownloads`: one is how many blocks the device itself wrote to the archive for the last query, the other is the set of listed downloads whose status is not yet archived. The internal `Add`, the enumerators and the item constructor stay as they are. The device code constructing the collection with an anonymous delegate and the test code calling `Refresh` and reading `RequiresArchiving` compile and behave the same.

I stay with explicit foreach loops and for loops rather than lambdas or LINQ. The file imports only System, System.Collections, System.Collections.Generic, System.Text, Valnenix.System and Valnenix.Files, and its existing loops are all written out longhand. Everything new needs only `List<T>` and `string.Equals` with `StringComparison.Ordinal`, which the present imports already cover.

A test should build a collection through the internal constructor with a delegate returning fixed items, then pin down several things. `Find` and `IndexOf` hit the first match and miss cleanly with null and -1. `FindByIdentification` matches with and without trailing padding, and never returns a non-driver-card item for an empty string. `GetUnarchivedDownloads` excludes archived downloads and all non-download types. `TotalBlocks` is the per-file rounded sum, including a zero-length file counting as one block. After `Refresh` swaps in a different list, `Count` and the lookups follow the new content.

@@ -203,11 +203,27 @@
         public Valnenix.Files.Status Status { get; private set; }
 
         /// <summary>
+        /// True when the archived flag is set in the status of this file
+        /// </summary>
+        public bool IsArchived
+        {
+            get { return ((byte)Status & (byte)Valnenix.Files.Status.Archived) == (byte)Valnenix.Files.Status.Archived; }
+        }
+
+        /// <summary>
         /// TREP's stored in a workshop/company file
         /// </summary>
         public string TREPs { get; private set; }
 
         public Valnenix.Files.Types Type { get; private set; }
+
+        /// <summary>
+        /// True for data downloaded from a driver-card or a vehicle unit
+        /// </summary>
+        public bool IsDownload
+        {
+            get { return Type == Valnenix.Files.Types.DriverCard || Type == Valnenix.Files.Types.VehicleUnit; }
+        }
 
         #region Private members
         private string SpaceOnUpper(string value)
@@ -231,6 +247,8 @@
     /// <summary>
     /// Represents a collection of directory list items.
     /// </summary>
+    /// <remarks>Besides enumeration, files can be looked up by file ID or driver identification,
+    /// filtered by type or archive state, and summed up in bytes and blocks.</remarks>
     public class DirectoryListItems : IEnumerable<DirectoryListItem>
     {
         /// <summary>
@@ -257,10 +275,64 @@
         /// </summary>
         public void Refresh()
         {
-            // One query returns both the items and the number of blocks needing archiving.
+            // One query returns both the items and the number of blocks needing archiving. Lookups,
+            // filters and totals always read the list of the last query.
             list = listRefresh(out requiresArchiving);
         }
 
+        #region Lookup
+
+        /// <summary>
+        /// Returns the position of the first file with the given numeric reference, or -1 when there is none
+        /// </summary>
+        /// <param name="fileID">ID of file</param>
+        public int IndexOf(byte fileID)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].FileID == fileID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the file with the given numeric reference, or null when the list holds no such file
+        /// </summary>
+        /// <param name="fileID">ID of file</param>
+        public DirectoryListItem Find(byte fileID)
+        {
+            int index = IndexOf(fileID);
+            return index < 0 ? null : list[index];
+        }
+
+        /// <summary>
+        /// True when a file with the given numeric reference is listed
+        /// </summary>
+        /// <param name="fileID">ID of file</param>
+        public bool Contains(byte fileID)
+        {
+            return IndexOf(fileID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns all driver-card files with the given identification, in directory order
+        /// </summary>
+        /// <param name="identification">Identification of the driver-card, trailing spaces are ignored</param>
+        public List<DirectoryListItem> FindByIdentification(string identification)
+        {
+            List<DirectoryListItem> result = new List<DirectoryListItem>();
+            string wanted = identification.TrimEnd();
+            foreach (DirectoryListItem item in list)
+            {
+                if (item.Type == Valnenix.Files.Types.DriverCard && string.Equals(item.Identification, wanted, StringComparison.Ordinal))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region IEnumerable<DirectoryListItem> Members
 
         /// <summary>
@@ -282,6 +354,62 @@
 
         #endregion
 
+        #region Filtering
+
+        /// <summary>
+        /// Returns all files of the given type, in directory order
+        /// </summary>
+        /// <param name="type">Type of file to look for</param>
+        public List<DirectoryListItem> FindByType(Valnenix.Files.Types type)
+        {
+            List<DirectoryListItem> result = new List<DirectoryListItem>();
+            foreach (DirectoryListItem item in list)
+            {
+                if (item.Type == type)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of files of the given type
+        /// </summary>
+        /// <param name="type">Type of file to count</param>
+        public int CountOfType(Valnenix.Files.Types type)
+        {
+            int count = 0;
+            foreach (DirectoryListItem item in list)
+            {
+                if (item.Type == type)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the driver-card and vehicle-unit downloads not yet flagged as archived, in directory order
+        /// </summary>
+        public List<DirectoryListItem> GetUnarchivedDownloads()
+        {
+            List<DirectoryListItem> result = new List<DirectoryListItem>();
+            foreach (DirectoryListItem item in list)
+            {
+                if (item.IsDownload && !item.IsArchived)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Number of files in the directory list
+        /// </summary>
+        public int Count
+        {
+            get { return list.Count; }
+        }
+
         public bool IsArchiveRequired
         {
             get { return requiresArchiving > 0; }
@@ -295,6 +423,38 @@
             get { return requiresArchiving; }
         }
 
+        /// <summary>
+        /// Sum of the lengths in bytes of all listed files
+        /// </summary>
+        public long TotalLength
+        {
+            get
+            {
+                long total = 0;
+                foreach (DirectoryListItem item in list)
+                    total += item.Length;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the blocks needed by all listed files
+        /// </summary>
+        /// <remarks>Each file is rounded up to whole blocks on its own, see <see cref="DirectoryListItem.Blocks"/></remarks>
+        public int TotalBlocks
+        {
+            get
+            {
+                int total = 0;
+                foreach (DirectoryListItem item in list)
+                    total += item.Blocks;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// File at the given position in the directory list. Use Find to look up a file by its ID.
+        /// </summary>
         public DirectoryListItem this[int index]
         {
             get { return list[index]; }
